The event debug text shows little for anything other than a handful of simple types. When a logic event carries an array, a list or a dictionary, the log line for that argument shows only the type name, such as "Int32[]", so the values are never seen. A long, short, byte, char, decimal or enum argument likewise prints its type name instead of its value. Event arguments should show their actual contents, with nested collections expanded to a sensible depth and long collections shortened. Each argument should still take a single line.

Both event formatters, the plain one that the main game code writes to the Unity log through ToStringEvent and the GUI one, turn each argument into text through GetData. That method has two outcomes. If the object's runtime type is exactly int, bool, float, string or double, it returns Convert.ToString of the value. Anything else that is not null returns obj.GetType().Name. The comment above the check already admits that other numeric types such as long fall through to the type name.

That is the weakness I want to fix. It is not a rare corner. Logic events in this program very likely carry id lists, coordinate arrays or small lookup tables as arguments, and for all of them the log shows "Int32[]", "Object[]" or "List`1". The arrays themselves are the only interesting part of such an event. The numeric gap is smaller but just as odd: an argument of 7L prints as "Int64", and an enum argument prints its type name rather than which member it is.

For the scalar side I am not going to extend the chain of typeof comparisons with another six or seven lines. The rule I want is that any primitive, any enum, any string and decimal print their value. Type.IsPrimitive covers int, long, short, byte, sbyte, uint, ulong, ushort, char, bool, float, double, IntPtr and UIntPtr in one test. Type.IsEnum covers every enum, and string and decimal need their own is checks because neither is primitive. Convert.ToString already handles all of these. Enums come out as the member name, char as the character, and IntPtr falls back to its own ToString. The five types that print values today keep exactly the same text, because Convert.ToString of an int, bool, float, string or double is what they return now.

The collection side is the larger part. The file's own DebugArray overloads suggest one obvious route: check for int[], float[], string[] and so on, and call the matching overload. I reject that for three reasons. First, those overloads end every flat array with "; " and put a trailing ", " after each element, a format meant for standalone dumps. Second, jagged arrays put each row on its own line, and that would break the one-argument-per-line layout of the event text. Third, the object[] overload calls ToString on each element and so throws on a null element. A null inside an event argument must never take down the logging call. So I leave the DebugArray family exactly as it is, since the utility class in the program returns DebugArray(array) directly and its output must not change. The new rendering lives entirely behind GetData.

Instead I test against the non-generic interfaces from System.Collections, which needs a new using at the top. IDictionary is checked first, because every dictionary is also an ICollection and I want keys shown beside values rather than a list of entries. ICollection then catches arrays of any element type and rank, List<T>, ArrayList, Queue, Stack and the like. Each element goes back through GetData. That makes nulls print "Object is null", scalars print their value, and nested collections expand in turn. For dictionaries I walk an IDictionaryEnumerator and read its Key and Value properties. A foreach over a generic dictionary through the non-generic IEnumerable yields KeyValuePair boxes rather than DictionaryEntry, and the explicit enumerator sidesteps that question.

The text format has to stay on one line, because both event formatters put one argument per line and the GUI one prefixes it with a tab. A collection renders as its type name, its count in parentheses, and the elements in square brackets separated by ", ". A dictionary uses braces and key: value pairs. Keeping the type name at the front means a reader still sees what the old output showed, with the contents after it. Generic types still show their backtick arity, such as "List`1", and I accept that because it is what obj.GetType().Name printed before.

Recursion needs two limits. The first is depth. An object[] can contain itself, and a deeply nested structure could make one log line huge. I add a private constant MaxNestingDepth of 3 and thread a depth parameter through a new two-argument GetData. The existing one-argument GetData stays as the entry point and starts at depth 0. Collections are expanded only while depth is below the limit; at the limit they fall back to the type name, exactly as today. The second limit is breadth. A private constant MaxPrintedItems of 16 caps the elements printed per collection, and whatever remains is summarized as "... N more", with N computed from Count minus the number printed.

Here is a concrete case. Take an event whose arguments are 5, new int[] { 1, 2, 3 }, null and 7L. Under the present lines ToStringEvent prints four argument lines: "5", "Int32[]", "Object is null" and "Int64". Under the new lines it prints "5", "Int32[] (3): [ 1, 2, 3 ]", "Object is null" and "7". The count line and the banner are untouched, because only GetData changes.

A second case is a self-referencing object[] a whose single element is a. Depth 0 expands it, its element at depth 1 expands, the next at depth 2 expands, and at depth 3 the type name takes over. The result is "Object[] (1): [ Object[] (1): [ Object[] (1): [ Object[] ] ] ]", finite and readable. An empty int array gives "Int32[] (0): [ ]". A twenty-element list of ints gives the first sixteen values followed by ", ... 4 more".

Some edge cases need thought. Multi-dimensional arrays are ICollection too. Their Count is the total element count and enumeration is flat, so a 2 by 2 array prints as four values in row-major order, which is acceptable for a log. Strings are IEnumerable but not ICollection, and they are caught by the scalar test first anyway. Generic collections that implement only the generic interfaces, such as HashSet<T>, and lazy IEnumerable sequences are deliberately not enumerated. They keep printing their type name, which avoids forcing a query inside a logging call. Unity structs such as Vector3 are neither primitive nor collections and still print their type name.

Only two kinds of comment need mending. The comment inside GetData that lists exactly five value types becomes false, so I rewrite it to state the new rule. The header comment says event text is one line per argument produced by GetData. That stays true, but I extend it to say that collection arguments show their elements on that same line. The comments on ToStringEventGUI and ToStringEvent describe layout and remain accurate.

For callers, the visible difference is limited to the per-argument lines of both event formatters. The event name, the upper-casing in the GUI form, the banner and the " args.Length: " line are produced outside GetData and are not touched. No public signature changes: GetData was private, and its old one-argument form still exists with the same behaviour for null and for the five original types.

A test should pin down several things. The five original scalar types must produce identical text, and null must still give "Object is null". A long, a char, a decimal and an enum must now print their values. An int array, a List<int>, an ArrayList containing a null, and a Hashtable must render in the bracket and brace formats with correct counts. Collections longer than sixteen elements must print the "... N more" tail with the right N. A self-containing array must terminate at the depth limit and show the plain type name at the innermost level. A HashSet must still print only its type name.

@@ -1,13 +1,21 @@
 /*
  * Builds debug strings from arrays and logic event arguments. Jagged arrays print one row per
  * line, and flat arrays end with "; ". Event text is the event name followed by the argument count
- * and one line per argument, produced by GetData.
+ * and one line per argument, produced by GetData. Argument values that are arrays, dictionaries or
+ * other collections show their elements, nested ones included, on that same line.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using ru.evrevex.logic;
 
 public class DemoDebug {
+
+	// Nested arrays and collections in event arguments are expanded only this many levels deep;
+	// deeper values, and anything that contains itself, fall back to the type name.
+	private const int MaxNestingDepth = 3;
+	// At most this many elements of one array or collection are printed; the rest are counted.
+	private const int MaxPrintedItems = 16;
 
 	public static string DebugArray(string[][] resultArray) {
 		string result = string.Empty;
@@ -113,19 +121,64 @@
 	}
 
 	private static string GetData(object obj) {
+		return GetData(obj, 0);
+	}
+
+	private static string GetData(object obj, int depth) {
 		if (obj == null) {
 			return "Object is null";
 		}
-		// The type check is exact: only int, bool, float, string and double print their value.
-		// Other numeric types such as long, and all other objects, print only their type name.
-		if (obj.GetType() == typeof(int) 
-			|| obj.GetType() == typeof(bool)
-			|| obj.GetType() == typeof(float) 
-			|| obj.GetType() == typeof(string)
-			|| obj.GetType() == typeof(double)) {
+		// Strings, every primitive type (int, long, bool, char, float, double and the rest), decimal
+		// and enums print their value. Arrays, dictionaries and other non-generic collections print
+		// their elements, down to MaxNestingDepth levels. All other objects print only their type name.
+		Type type = obj.GetType();
+		if (type.IsPrimitive || type.IsEnum || obj is string || obj is decimal) {
 			return Convert.ToString(obj);
-		} else {
-			return obj.GetType().Name;
 		}
+		if (depth < MaxNestingDepth) {
+			if (obj is IDictionary) {
+				return GetDictionaryData((IDictionary)obj, depth);
+			}
+			if (obj is ICollection) {
+				return GetCollectionData((ICollection)obj, depth);
+			}
+		}
+		return type.Name;
+	}
+
+	private static string GetCollectionData(ICollection collection, int depth) {
+		string result = collection.GetType().Name + " (" + collection.Count + "): [";
+		int printed = 0;
+		foreach (object item in collection) {
+			if (printed == MaxPrintedItems) {
+				break;
+			}
+			result += (printed > 0 ? ", " : " ") + GetData(item, depth + 1);
+			printed++;
+		}
+		if (collection.Count > printed) {
+			result += (printed > 0 ? ", " : " ") + "... " + (collection.Count - printed) + " more";
+		}
+		return result + " ]";
+	}
+
+	private static string GetDictionaryData(IDictionary dictionary, int depth) {
+		string result = dictionary.GetType().Name + " (" + dictionary.Count + "): {";
+		int printed = 0;
+		IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+		while (enumerator.MoveNext()) {
+			if (printed == MaxPrintedItems) {
+				break;
+			}
+			result += (printed > 0 ? ", " : " ")
+				+ GetData(enumerator.Key, depth + 1)
+				+ ": "
+				+ GetData(enumerator.Value, depth + 1);
+			printed++;
+		}
+		if (dictionary.Count > printed) {
+			result += (printed > 0 ? ", " : " ") + "... " + (dictionary.Count - printed) + " more";
+		}
+		return result + " }";
 	}
 }
